The date range popup repeats itself in several spots. Both buttons carry their own copy of the closing step, the two language objects are loaded by near-identical statements, and the default-object getters and the navigation check are longer than they need to be. The default range also asks the clock for the time again and again, so a popup opened right at New Year midnight can start with a start date after its end date. Please simplify this so each rule is stated once and the two defaults always agree. Everything else must behave as it does today.

I start from what this view model is for: it offers a start and an end date, optionally takes them from a report model, and hands them back on confirmation. That job is small, yet the code states several of its rules more than once. None of the copies disagree today, so this is mostly tidying, with one real timing gap in the default dates that disappears along the way.

The two commands are the first repetition. BtnPageCloseCommand and BtnCheckDateCommand each build a new Command around an async lambda, and both lambdas end with the same awaited NavigatePopPupPopAsync call. The only real difference is that confirming first copies IlkTarih and SonTarih onto BossReportModel when there is one. With the shared step written twice, that single difference is buried in lambda scaffolding.

I let both getters go through one private method, CreateCloseCommand, which takes an optional action to run before the pop. Closing passes nothing, and confirming passes WriteDatesToReport. The order matters: the caller's model must already hold the new range when the popup goes away, so the action is invoked before the await, inside the same async lambda. An exception from a date setter therefore still surfaces where it does now, and still prevents the pop.

I could cache the commands in fields while I am there, but that would change something the property comment states, namely that each read builds a new Command. Caching is a separate decision with no bearing on the duplication, so the getters keep returning a fresh instance each time. I also keep the null check on BossReportModel inside the write-back method, because a popup opened without a report model must still close on confirm and touch nothing else.

The three lazy getters, for Myparams, LangView and LangModel, all spell out the same test, assignment and return. A null-coalescing return says the same thing in one statement: hand back the field, or fill it with a default and hand that back. I use the longer form with the assignment in parentheses, not the compound operator, because that operator needs C# 8 and I don't know which language version the project builds with. The default is still stored in the field, so two reads return the same object, and no change notification is raised by a read, just as now.

The language loading is the second clear duplication. One pair of statements looks up an entry by MobilLangPage and another pair either deserializes MobilLangDetail or falls back to a new object. Only the type and the page name vary. A small generic method, ReadLanguage, holds that rule once, and the two assignments become calls to it. The new() constraint is satisfied because both language classes are already created without arguments here.

It is tempting to derive the page name from the type, since the two strings match the class names exactly. I decide against that. The strings are keys into a stored translation list, while a class name is something a developer may rename freely. Tying them together would let a harmless rename quietly switch a page to its default texts. Passing the literal keeps the saved keys exactly as they are.

One detail shifts inside that method: today both lookups happen before either result is deserialized, whereas now the first page is finished before the second is looked up. With a well-formed list the outcome is identical. With broken content an exception leaves the loading method either way; the only difference would be whether LangView had already been assigned, and I don't see that mattering on a load that fails as a whole. A list that deserializes to null still fails at the first lookup, as it does now.

The default dates deserve more care. The present branch reads DateTime.Now to test the month, again for the year, again for the previous month, and once more for the end date. For any ordinary moment these agree. Taking 15 March 2024, the month is 3, AddMonths(-1) gives month 2, so the start is 1 February 2024 and the end is 15 March 2024 at midnight. On 20 January 2024 the else branch gives 1 January 2024.

The trouble sits at the turn of the year. Suppose the first read happens in the last instant of 31 December 2023 and the others just after midnight. The month test sees 12 and takes the first branch, the year is then 2024, and AddMonths(-1) from 1 January yields month 12. The start becomes 1 December 2024 while the end is 1 January 2024, so the range is backwards. It is a rare window, but it exists only because one question is asked several times.

The new code reads the clock once, takes its Date, and uses that value for both properties. The start month is Math.Max(today.Month - 1, 1), which folds the January case into the same expression. For 15 March 2024 that is Math.Max(2, 1), so 1 February 2024; for 20 January 2024 it is Math.Max(0, 1), so 1 January 2024. In the midnight case the popup gets either 1 November to 31 December 2023 or 1 January 2024 for both dates, depending on which side the single read falls.

Month ends hold up too. On 31 March the present AddMonths(-1) clamps to the last day of February, and only its month is used, giving 2; subtracting one from the month number gives 2 as well. I keep the rule that January starts at the first of the current year rather than reaching back to December, since the comment there describes it as intended and widening the range would change what users see. The comment is reworded to fit the single expression.

InitializeAsync wraps its type test in a separate null check. A type pattern never matches null, so the outer check decides nothing, and I drop it. A report model still sets BossReportModel and both dates; null or any other object still falls through to the base call with the defaults intact. This is the path that matters in practice, because BossReportPageViewModel opens the popup by passing itself as the navigation data.

ReportTests already obtains this view model through its Popup helper, and no public name or constructor parameter changes, so that keeps compiling. Tests worth having would pin the behaviour around the shared pieces: confirming copies both dates to the report model, closing leaves the model's dates alone, and null navigation data keeps the defaults. For the defaults, a test can check that the start is a first of the month in the same year as the end and never later than it. The midnight case itself can't be forced without a replaceable clock, and I don't think this popup justifies introducing one.

@@ -47,31 +47,37 @@
         /// </summary>
         public ICommand BtnPageCloseCommand
         {
-            get
-            {
-                return new Command(async (o) =>
-                {
-                    await NavigationService.NavigatePopPupPopAsync();
-                });
-            }
+            get { return CreateCloseCommand(); }
         }
 
         public ICommand BtnCheckDateCommand
         {
-            get
-            {
-                return new Command(async (o) =>
-                {
-                    // The dates are written back before the pop, so the caller's model already
-                    // holds the new range when the popup closes. Without a report model, the
-                    // button only closes the popup.
-                    if (BossReportModel != null)
-                    {
-                        BossReportModel.IlkTarih = IlkTarih;
-                        BossReportModel.SonTarih = SonTarih;
-                    }
-                    await NavigationService.NavigatePopPupPopAsync();
-                });
+            get { return CreateCloseCommand(WriteDatesToReport); }
+        }
+
+        /// <summary>
+        /// Builds a command that pops the popup. When beforeClose is given it runs before the pop,
+        /// so the caller's model already holds the new range when the popup closes.
+        /// </summary>
+        private ICommand CreateCloseCommand(Action beforeClose = null)
+        {
+            return new Command(async (o) =>
+            {
+                beforeClose?.Invoke();
+                await NavigationService.NavigatePopPupPopAsync();
+            });
+        }
+
+        /// <summary>
+        /// Copies the edited range onto the caller's report model. Without a report model there is
+        /// nothing to write to, and confirming only closes the popup.
+        /// </summary>
+        private void WriteDatesToReport()
+        {
+            if (BossReportModel != null)
+            {
+                BossReportModel.IlkTarih = IlkTarih;
+                BossReportModel.SonTarih = SonTarih;
             }
         }
 
@@ -106,12 +112,7 @@
         {
             get
             {
-                if (_myparams == null)
-                {
-                    _myparams = new MobilParams();
-                }
-
-                return _myparams;
+                return _myparams ?? (_myparams = new MobilParams());
             }
             set
             {
@@ -129,11 +130,7 @@
         {
             get
             {
-                if (langView == null)
-                {
-                    langView = new TarihSecimPopupPageLanguage();
-                }
-                return langView;
+                return langView ?? (langView = new TarihSecimPopupPageLanguage());
             }
             set
             {
@@ -146,11 +143,7 @@
         {
             get
             {
-                if (langModel == null)
-                {
-                    langModel = new TarihSecimPopupPageViewModelLanguage();
-                }
-                return langModel;
+                return langModel ?? (langModel = new TarihSecimPopupPageViewModelLanguage());
             }
             set
             {
@@ -183,21 +176,15 @@
             settingsService = _settingsService;
             LoadLanguage();
 
-            // The default start is the first day of the previous month in the current year; for
-            // example, on 15 March it is 1 February. In January the previous month would fall in
-            // the prior year, so the range starts at 1 January of the current year instead.
-            if (DateTime.Now.Month != 1)
-            {
-                IlkTarih = new DateTime(DateTime.Now.Year, DateTime.Now.AddMonths(-1).Month, 1);
-            }
-            else
-            {
-                IlkTarih = new DateTime(DateTime.Now.Year, 1, 1);
-            }
-
-            // Date strips the time, so the default end is today at midnight. InitializeAsync
-            // overwrites both defaults when a report model is passed.
-            SonTarih = DateTime.Now.Date;
+            // The clock is read once, so both defaults come from the same day. Date strips the
+            // time, so the default end is today at midnight. The default start is the first day of
+            // the previous month; for example, on 15 March it is 1 February. In January the
+            // previous month would fall in the prior year, so the month is held at 1 and the range
+            // starts at 1 January of the current year instead. InitializeAsync overwrites both
+            // defaults when a report model is passed.
+            var today = DateTime.Now.Date;
+            IlkTarih = new DateTime(today.Year, Math.Max(today.Month - 1, 1), 1);
+            SonTarih = today;
 
             // Parameter loading is queued on the main thread and not awaited, so the constructor
             // returns before Myparams is filled.
@@ -235,12 +222,25 @@
             {
                 var langList = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.ObjectModel.ObservableCollection<MobilLanguage>>(settingsService.GetValueOrDefault<string>("language", null));
 
-                var pageLang = langList.FirstOrDefault(i => i.MobilLangPage == "TarihSecimPopupPageLanguage");
-                var viewModelLang = langList.FirstOrDefault(i => i.MobilLangPage == "TarihSecimPopupPageViewModelLanguage");
-
-                LangView = pageLang != null ? Newtonsoft.Json.JsonConvert.DeserializeObject<TarihSecimPopupPageLanguage>(pageLang.MobilLangDetail) : new TarihSecimPopupPageLanguage();
-                LangModel = viewModelLang != null ? Newtonsoft.Json.JsonConvert.DeserializeObject<TarihSecimPopupPageViewModelLanguage>(viewModelLang.MobilLangDetail) : new TarihSecimPopupPageViewModelLanguage();
-            }
+                LangView = ReadLanguage<TarihSecimPopupPageLanguage>(langList, "TarihSecimPopupPageLanguage");
+                LangModel = ReadLanguage<TarihSecimPopupPageViewModelLanguage>(langList, "TarihSecimPopupPageViewModelLanguage");
+            }
+        }
+
+        /// <summary>
+        /// Turns the stored entry of one page into its language object, or returns a default object
+        /// when the page has no entry. The page name is a key in the stored translations, so it is
+        /// passed as text and does not follow a rename of the language class.
+        /// </summary>
+        private static T ReadLanguage<T>(IEnumerable<MobilLanguage> langList, string pageName) where T : new()
+        {
+            var entry = langList.FirstOrDefault(i => i.MobilLangPage == pageName);
+            if (entry == null)
+            {
+                return new T();
+            }
+
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(entry.MobilLangDetail);
         }
         #endregion
 
@@ -250,14 +250,11 @@
         /// </summary>
         public override Task InitializeAsync(object navigationData)
         {
-            if (navigationData != null)
-            {
-                if (navigationData is BossReportPageViewModel bossReportModel)
-                {
-                    BossReportModel = bossReportModel;
-                    IlkTarih = bossReportModel.IlkTarih;
-                    SonTarih = bossReportModel.SonTarih;
-                }
+            if (navigationData is BossReportPageViewModel bossReportModel)
+            {
+                BossReportModel = bossReportModel;
+                IlkTarih = bossReportModel.IlkTarih;
+                SonTarih = bossReportModel.SonTarih;
             }
             return base.InitializeAsync(navigationData);
         }
